The non-admitted expense rate is stored as a percentage between 0 and 100, but the model offers no way to apply it. Every screen or calculation that needs the non-admitted part of an amount must divide by 100 and pick a rounding rule itself. Two places can easily disagree by a cent, or produce admitted and non-admitted parts that do not add up to the original amount. The rate should expose its value as a fraction, and should split an amount into its non-admitted and admitted parts. Both parts are rounded to the cent and always sum exactly to the amount.

The class holds a decimal `Taux` that the validation treats as a percentage. `BusinessValidation` rejects anything where `this.Taux <= Decimal.Zero || this.Taux >= 100`. Once the range test passes, it queries for another row with the same value. That is everything the class does with the rate. It stores it, announces changes to it, and checks it, but never turns it into a number that can be multiplied with an amount.

That gap matters because the rate exists to be applied. A rate of 20 means twenty percent of an expense is not admitted. Today any consumer has to write `montant * Taux / 100` and then decide how to round. Decimal multiplication keeps every digit: 100.01 at 33.33 gives 33.333333. A caller that forgets to round stores a sub-cent amount. One that uses `Math.Round` without a mode gets banker's rounding, and one that rounds the admitted part separately can lose or gain a cent. The class itself is the right owner of that arithmetic.

I want two things on the entity. The first is a read-only `Coefficient` equal to `Taux / 100`, so a rate of 20 reads as 0.2. The second is a pair of methods. `CalculerMontantNonAdmis(montant)` multiplies by the coefficient and rounds to two decimals with `MidpointRounding.AwayFromZero`, the usual commercial rounding for euro amounts. `CalculerMontantAdmis(montant)` is defined as the amount minus the non-admitted part rather than computed independently. Defining the admitted side as the remainder guarantees that the two parts always add up exactly to the input, whatever rounding happens on the other side.

The coefficient needs care because the class is both an EF Core entity and a change-notifying object. EF Core maps public properties that have both a getter and a setter by convention, so a get-only computed property would probably be left alone anyway. But `DepensesNonAdmises` shows that get-only members with a matching backing field are also picked up here, and the model configuration in the context is built with `modelBuilder.Entity<DepenseNonAdmiseTaux>`. I would rather not rely on convention. Marking `Coefficient` with `[NotMapped]` makes it explicit that no column is expected. That needs `System.ComponentModel.DataAnnotations.Schema`, which EF Core projects already reference, so the import is added next to the existing `System.ComponentModel` one.

For notifications, `Coefficient` has no field of its own and reads `_taux` directly. A WPF binding on it would never refresh unless something announces it. The only place it can change is the `Taux` setter. I raise `OnPropertyChanging("Coefficient")` right after the `Taux` changing event and `OnPropertyChanged("Coefficient")` right after the `Taux` changed event. The existing guard `_taux != value` stays in front of all four. So a no-op assignment still raises nothing, and the new events fire exactly when the old ones do. Listeners that only care about "Taux" see the same events in the same relative order as before, with extra ones that carry a different name.

The comment above `_taux` says that changing 5.0 to 5.00 raises no events because decimal `!=` compares numeric value. That stays true, and it now also covers the coefficient, so I extend the sentence to say neither property announces a change. The header comment at the top describes what the class does, and I add a sentence about the coefficient and the split so it is not left incomplete.

Other ways the code suggests are worse. I could store a second decimal column with the fraction, but that creates a stored value that can drift from `Taux` and changes the database schema. I could put the arithmetic in the window that edits rates, but `FenTauxDNA` only creates and edits the rate itself. The places that apply rates to expenses are probably elsewhere and would each need a copy. I could also route the division through the 100 literal in the validation by introducing a shared constant. That touches the validation line without changing what it does, and the task does not need it.

On validity, the methods use whatever `Taux` currently holds and do not re-run the range test. A freshly constructed instance has `Taux` equal to zero, so the non-admitted part of any amount is 0 and the admitted part is the whole amount. That is arithmetically consistent even though `BusinessValidation` would reject such a rate. Throwing from the methods would duplicate the business rule and would force callers to validate before previewing an amount. Since `BusinessValidation` also opens a database context, that coupling is unwanted. I state in the doc comment that the rate is used as is.

Negative amounts are allowed on purpose, because credit notes and corrections can be negative. `AwayFromZero` is symmetric, so -0.05 at 50 gives -0.03 for the non-admitted part and -0.02 for the admitted part, mirroring the positive case. No argument checks are added, and no existing method or message changes. `BusinessValidation` still returns at most one error with the same two texts.

Some concrete values follow. With `Taux` at 20 today there is no coefficient at all. After the change `Coefficient` reads 0.2, `CalculerMontantNonAdmis(150)` gives 30.00 and `CalculerMontantAdmis(150)` gives 120.00. With `Taux` at 33.33 and an amount of 100.01, the raw product is 33.333333, so the non-admitted part is 33.33 and the admitted part is 66.68. The two sum to 100.01. With `Taux` at 50 and an amount of 0.05, the raw product is 0.025. Away-from-zero rounding gives 0.03 where banker's rounding would have given 0.02, and the admitted part is 0.02.

Tests should pin down several things. One is the coefficient for a few rates, including a fractional one such as 12.5 giving 0.125. Another is the midpoint case at 0.025 rounding up and its negative mirror rounding down. Another is the invariant that the admitted and non-admitted parts sum to the input over a spread of amounts and rates. The last concerns notifications. Assigning a new `Taux` must raise PropertyChanging and PropertyChanged for both "Taux" and "Coefficient", and assigning 5.00 over 5.0 must raise none. A model-building test should confirm that the entity type has no property named `Coefficient`.

Nothing the existing callers do changes. `FenTauxDNA` still constructs the entity, sets `Actif` and `Taux`, and later opens it by `ID`. The new members only add a way to read the rate that those screens, or expense calculations elsewhere, can adopt when they need it.

@@ -3,6 +3,8 @@
  * rows that reference it. Property setters notify before and after each real change.
  * BusinessValidation requires Taux to lie strictly between 0 and 100. Only when it does, it
  * queries the database to make sure no other row already holds the same value.
+ * Coefficient gives Taux as a fraction of one, and the amount-splitting methods divide an amount
+ * into its non-admitted and admitted shares, rounded to the cent and always adding up to it.
  */
 namespace SimulateurPP.FluentModel;
 
@@ -10,6 +12,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
@@ -34,7 +37,8 @@
      }
 
     /// <summary>
-    /// Decimal != compares numeric value, so changing 5.0 to 5.00 raises no events.
+    /// Decimal != compares numeric value, so changing 5.0 to 5.00 raises no events, neither for
+    /// Taux nor for Coefficient.
     /// </summary>
     private decimal _taux;
 
@@ -45,8 +49,10 @@
             if (_taux != value)
                {
                  OnPropertyChanging("Taux");
+                 OnPropertyChanging("Coefficient");
                  _taux = value;
                  this.OnPropertyChanged("Taux");
+                 this.OnPropertyChanged("Coefficient");
                }
          }
      }
@@ -119,6 +125,21 @@
     #endregion
 
 
+    #region Propriétés calculées
+
+    /// <summary>
+    /// Taux expressed as a fraction of one (Taux / 100). Not stored in the database: it is
+    /// recomputed from Taux on every read and is announced together with it by the Taux setter.
+    /// </summary>
+    [NotMapped]
+    public virtual decimal Coefficient
+    {
+        get { return _taux / 100m; }
+    }
+
+    #endregion
+
+
     public event PropertyChangingEventHandler PropertyChanging;
 
     protected virtual void OnPropertyChanging(string propertyName)
@@ -137,6 +158,25 @@
         {
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+    }
+
+    /// <summary>
+    /// Returns the non-admitted share of an amount, rounded to the cent with midpoints rounded
+    /// away from zero. The current Taux is used as is, without checking it against the
+    /// BusinessValidation range; negative amounts give the mirrored negative share.
+    /// </summary>
+    public decimal CalculerMontantNonAdmis(decimal montant)
+    {
+        return Math.Round(montant * this.Coefficient, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns the admitted share of an amount, taken as what remains after the non-admitted
+    /// share, so that both shares always add up exactly to the amount.
+    /// </summary>
+    public decimal CalculerMontantAdmis(decimal montant)
+    {
+        return montant - this.CalculerMontantNonAdmis(montant);
     }
 
     /// <summary>
